The team screen cuts off part of a team's driver list. All drivers go into one label of fixed height under the engine and country lines. Only as many lines as fit in that height are visible. A team with more drivers, such as one that also lists test or reserve drivers, silently loses names at the bottom. The form already scrolls, but the label never grows, so scrolling cannot reveal them. Every driver of the team should be visible, scrolling if needed. A short list should look exactly as it does now.

In teaminfo_Load the form fills three labels from the team row and then builds the driver list. It walks every row of frmMain.driver up to NR_DRIVERS. Where the team column equals nTeam.ToString(), it appends that driver's name plus "\n" to drivers.Text. The text itself is built correctly: every matching driver ends up in the string, one per line.

The trouble is where that text goes. The drivers label is set up with a fixed size of 240 by 60 in a 12 point bold font, and nothing ever resizes it. A label draws what fits in its bounds and clips the rest. The number of driver names the user actually sees therefore depends on how many lines of that font fit into the label's height. It does not depend on how many drivers the team has. Nothing in the loop knows or cares how many lines it produced.

The form is created with AutoScroll set to true and a client height of 268, with the drivers label starting at 100. Scrolling only helps when a child control extends past the visible area. Here the label's bounds stay put, so the hidden lines sit inside a label that claims it is only 60 pixels tall, and there is nothing to scroll to. The remedy is to make the label's bounds match its content. Once the label is tall enough, the existing AutoScroll setting takes care of reaching it on a small screen.

I want the fix to happen in the load handler. That is the point where the number of drivers becomes known. The loop already has the exact moment a name is added, so I count matches there alongside the existing append. The string it builds stays byte for byte the same, including the trailing "\n" after the last name. Anything that reads drivers.Text, a forms test for instance, gets what it gets today. After the loop, a small private helper takes that count and sizes the label.

To turn a line count into pixels I need the height of one line in the label's own font, at the device's actual resolution. The form uses AutoScaleMode.Dpi, so designer numbers are not pixel numbers on every screen. Measuring with Graphics.MeasureString against drivers.Font gives the real value. I use a graphics object from CreateGraphics on the form and dispose it in a finally block, because graphics objects hold native resources. I measure a short sample with both an ascender and a descender, "Ag", so the height covers a full line. Math.Ceiling rounds it up to whole pixels.

I considered measuring the whole drivers.Text string instead. That would depend on how MeasureString treats embedded line breaks and the trailing newline, which I would rather not lean on across platforms. One line times the count is predictable and easy to reason about. I also considered switching the label to automatic sizing. The form's style, with MainMenu and DPI auto scaling, suggests a compact framework target where a label probably does not support that. Setting Height explicitly works either way.

The label must only ever grow. The designer height of 60 is what every team with a short list sees today. Shrinking the label for a team with one or two drivers would change the layout for no benefit. So the helper compares the computed height with the label's current Height and assigns only when the new value is larger.

Reading drivers.Height at load time, rather than remembering the designer number somewhere, has another advantage. Whatever scaling the form applied is already in the value I compare against. Since Load runs once per form instance, the label's height at that moment is still the scaled designer height. When the team has no drivers at all the helper returns at once. The label keeps its size and its empty text, exactly as today.

A worked example helps. Suppose a line of the bold 12 point font measures 19 pixels on the device. Today, a team with two drivers shows "A\nB\n" in a 60 pixel label: both names fit, and so they still do afterwards. Two times 19 is 38, which is not more than 60, so the height is left alone. A team with four drivers has the same kind of text with four names. Today the label still shows only about three lines, 57 of its 60 pixels, and the fourth name is cut off. With the change the count is 4, the computed height is 76, which exceeds 60, and the label becomes 76 pixels tall. Its bottom then moves from 160 to 176, and all four names are drawn.

On a larger list the bottom can pass the 268 pixel client height. At that point the form's AutoScroll shows a scroll bar and the user can scroll down to the rest. Nothing below the drivers label needs to move, since it is the last control on the form. The name, engine and country labels above it are untouched, as are the About menu item and the designer code.

A very long single driver name that wraps inside the 240 pixel width would still take more than one line. I leave that case alone, because the problem at hand is the number of drivers, not the width of names. Counting matching rows stays an honest measure of the list's length.

A test should open the team form for a team that has more drivers than three lines of the bold font can hold. It should check that drivers.Text still contains every name followed by "\n", in row order, and that the label's Height is at least the number of drivers times one line height. A second case should use a team with two drivers and confirm that the label keeps its designer height. A third should use a team with none and confirm an empty text and an unchanged height.

@@ -44,13 +44,48 @@
 			country.Text = frmMain.team[nTeam,2];
 
 			// The drivers are the rows whose team column holds this team's row.
+			// Each driver gets a line of its own, so the label is sized afterwards
+			// to hold as many lines as there are drivers.
 			drivers.Text = "";
+			int nDrivers = 0;
 			for (int i = 0; i < frmMain.NR_DRIVERS; i++)
 			{
 				if (frmMain.driver[i,1] == nTeam.ToString())
 				{
 					drivers.Text += frmMain.driver[i,0] + "\n";
+					nDrivers++;
 				}
+			}
+			FitDrivers(nDrivers);
+		}
+
+		/// <summary>
+		/// Makes the drivers label tall enough to show nLines lines of its font.
+		/// The label only grows beyond its designer height, never shrinks; if it
+		/// then runs past the bottom of the form, the form scrolls.
+		/// </summary>
+		private void FitDrivers(int nLines)
+		{
+			if (nLines == 0)
+			{
+				return;
+			}
+
+			Graphics g = this.CreateGraphics();
+			int lineHeight;
+			try
+			{
+				lineHeight = (int)Math.Ceiling(g.MeasureString("Ag", drivers.Font).Height);
+			}
+			finally
+			{
+				g.Dispose();
+			}
+
+			int height = nLines * lineHeight;
+			if (height > drivers.Height)
+			{
+				drivers.Height = height;
 			}
 		}
 
